The update window repeats the same boilerplate at nearly every failure point. The "show an error, maybe restart the app, close the window" sequence is written out separately for the stop-service failure, the lingering-UI check, a failed file copy and the catch-all. The stop and start service code is copied almost line for line. The startup argument errors duplicate their status/log lines. The unpacked folder is listed twice. This makes the failure paths easy to get out of step. The pipeline should read as a straight sequence of steps. Every dialog, status text, restart decision and log line must behave exactly as it does now.

The pipeline in this window has a small number of real decisions, but most of its length is the same few constructs written again and again. Every failure path after the configuration check does roughly the same thing: log the error, marshal to the UI thread with Dispatcher.Invoke, show a modal error box with OK and the Error icon, optionally call TryRestartMainApplication, and then call Close. The stop-service failure, the "TalvoTia process still alive" abort, the per-file copy failure and the outer catch each spell this out inline. They differ only in the message text, the caption, whether a restart is attempted, and whether the status line is turned red first.

Because these blocks are copies, they drift easily. The stop-service failure deliberately skips the restart while the others perform it, and a comment has to point that out. The outer catch is the only one that also paints TextStatus red before the dialog. A comment beside the lingering-process abort warns that the restart blocks the UI thread because it runs inside the Invoke lambda. That warning applies just as much to the copy failure and the outer catch, but it is written only once. A single helper would hold that knowledge in one place. Each call site would then state only what is specific to it.

I want one private method, AbortUpdate, taking the message, the caption, a restartApplication flag and an optional statusText. It performs one Dispatcher.Invoke containing, in order: the optional red status text, the dialog, the optional restart, and Close. That order matches every existing block exactly. The outer catch sets TextStatus.Text and Foreground before MessageBox.Show and restarts after it. The other three show the dialog first and then restart or not. Keeping everything inside a single Invoke preserves the current threading. The restart still runs on the UI thread and still blocks it for up to the 15-second service wait. I move that warning into the helper's summary, where it now covers all callers.

The dialog itself appears a further two times inside StartServiceAndLaunchUi, for the service-start failure and the Process.Start failure. Those are not aborts: they show the box and fall through to return false. So I also want a smaller ShowErrorDialog(message, caption) that wraps Dispatcher.Invoke around MessageBox.Show with OK and Error. AbortUpdate calls it from inside its own Invoke. That is safe, because Invoke called on the dispatcher's own thread runs inline, the same reason UpdateUi already works when StartServiceAndLaunchUi is reached from ButtonDone_Click. The dialogs therefore appear at the same moment, modal to the same thread, with the same text and caption.

The service control code is the second copy. Stopping and starting both open a ServiceController for ServiceName and compare Status against a target state and its pending state. They request the transition only when the service is in neither state, then call WaitForStatus with TimeSpan.FromSeconds(15). The existing start block even carries the comment "This mirrors the stop logic". I would rather the mirroring were in the code. A static DriveServiceToStatus(desired, pending, request) takes an Action<ServiceController> for the actual Stop or Start call. Exceptions are not caught inside it: both callers already wrap it in try/catch and react differently. The stop path aborts without a restart, and the start path shows a dialog and returns false. That stays exactly as it is.

I considered a plain boolean for "stop or start" instead of the delegate. That would mean an if inside the helper choosing between Stop and Start, plus choosing the two statuses. Passing the statuses and the request keeps the helper dumb and the call sites self-describing. The lambda parameter is named service, matching the variable name the blocks use today, so nothing reads unfamiliar.

The two early returns in UpdaterMainWindow_Loaded repeat a three-line shape. They set TextStatus.Text to "Error: " plus a message, set Foreground to red, and log "ERROR: " plus the same message. A ReportLaunchError(message) helper builds both strings from one argument. For the missing-arguments case, the message "Launched without target parameters." gives "Error: Launched without target parameters." on screen and "ERROR: Launched without target parameters." in the log. Those are character for character what the present lines write. The same holds for "Invalid argument payload structure.". The return statements stay in the handler, so control flow does not change.

The unpacked folder is enumerated twice today. It is listed once inside the Any() check that guards the throw, and once more into extractedFiles after the 90 percent status update. I fold this into one enumeration. extractedFiles becomes Directory.GetFiles when the folder exists and Array.Empty<string>() otherwise, and the DirectoryNotFoundException is thrown when its Length is zero. Both the "folder missing" and "folder empty" cases still throw the same exception with the same message, which the outer catch turns into the same dialog. The one observable shift is that the listing now happens before "Applying system updates..." appears rather than after it. That matches the intent of the "Verifying extracted components..." step better anyway. An access error while listing still lands in the outer catch either way.

The four-way Equals chain that skips the updater's own files becomes a static readonly array, UpdaterOwnFileNames. It is checked with Linq's Contains and StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so no new using is needed. The semantics are the same: exact file name match, case-insensitive ordinal comparison, applied to Path.GetFileName of every file wherever it sits in the tree. A source file named talvotiaupdater.EXE under unpacked\bin is skipped today and after the change. A file named TalvoTiaUpdater.pdb is copied in both. Adding a fifth name later becomes a one-line change in the list rather than another Equals clause.

Several comments need mending because their subject moves. The stop-service catch comment says Close must run on the UI thread and that this path does not restart. The first part now lives in AbortUpdate, so the comment shrinks to the no-restart point. The lingering-process comment about blocking the UI thread moves to AbortUpdate's summary. The existing comments about the 15-second timeout stay beside the calls, since they still describe what happens there. The comment on the missing-folder throw still holds: an absent or empty folder still throws into the outer catch.

There are a few edge cases to think through. The optional statusText must be null, not empty, for the three callers that never touch the status line. Otherwise AbortUpdate would blank TextStatus and turn it red where today it shows the last progress text in its normal color. Only the outer catch passes "Error: Could not download the update.". Exception messages are still captured by the lambdas in the copy failure and the outer catch through the string built before the call, so their text is unchanged. The copy failure still returns out of ExecuteUpdatePipeline immediately after the abort, so later files are still not attempted.

StartServiceAndLaunchUi keeps its contract: true only when the service reached Running and Process.Start ran. The service helper throwing still returns false before any launch attempt. A missing executable or an empty _targetDir still logs or silently falls through to false. TryRestartMainApplication and ButtonDone_Click are untouched, so the Done flow keeps the window open on failure exactly as before.

For tests, the valuable assertions are about the abort paths. The stop failure must show "Failed to stop the active TalvoTia service. The update cannot proceed." under "Update Failed" and must not start the service. The lingering-process and copy failures must attempt the restart. The catch-all must turn the status red with its fixed text before the dialog. A test for the unpacked folder should cover three states: absent, empty, and holding an updater file plus a normal file. The first two must produce the same DirectoryNotFoundException message. In the third, only the normal file must arrive in the target with its relative path, for example unpacked\lib\a.dll landing as lib\a.dll.

Taken together, the pipeline method shrinks to its actual steps: stop, check, verify, copy, report. Each failure collapses to a log line plus one AbortUpdate call that names its message and restart policy. The user-visible behavior, from dialog texts and captions to log lines and restart choices, is preserved throughout.

@@ -30,6 +30,17 @@
         private string? _tempDir;
         private const string ServiceName = "TalvoTiaService";
 
+        /// <summary>
+        /// Files named like the updater's own outputs; they are never copied over the target.
+        /// </summary>
+        private static readonly string[] UpdaterOwnFileNames =
+        {
+            "TalvoTiaUpdater.exe",
+            "TalvoTiaUpdater.dll",
+            "TalvoTiaUpdater.deps.json",
+            "TalvoTiaUpdater.runtimeconfig.json"
+        };
+
         public UpdaterMainWindow()
         {
             InitializeComponent();
@@ -63,9 +74,7 @@
             // ignored.
             if (args.Length < 2)
             {
-                TextStatus.Text = "Error: Launched without target parameters.";
-                TextStatus.Foreground = System.Windows.Media.Brushes.Red;
-                LogToFile("ERROR: Launched without target parameters.");
+                ReportLaunchError("Launched without target parameters.");
                 return;
             }
 
@@ -78,9 +87,7 @@
 
             if (!dirMatch.Success || !urlMatch.Success)
             {
-                TextStatus.Text = "Error: Invalid argument payload structure.";
-                TextStatus.Foreground = System.Windows.Media.Brushes.Red;
-                LogToFile("ERROR: Invalid argument payload structure.");
+                ReportLaunchError("Invalid argument payload structure.");
                 return;
             }
 
@@ -112,28 +119,15 @@
                     // Stop is requested only when the service is neither stopped nor stopping;
                     // WaitForStatus throws once 15 seconds pass without reaching Stopped, and that
                     // lands in the catch below.
-                    using (var service = new ServiceController(ServiceName))
-                    {
-                        if (service.Status != ServiceControllerStatus.Stopped && 
-                            service.Status != ServiceControllerStatus.StopPending)
-                        {
-                            service.Stop();
-                        }
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-                    }
+                    DriveServiceToStatus(ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending, service => service.Stop());
                     LogToFile("TalvoTia Service stopped successfully.");
                 }
                 catch (Exception ex)
                 {
                     LogToFile("ERROR stopping service: " + ex.Message);
-                    // Close must run on the UI thread; this path returns without attempting a
-                    // restart, unlike the later failures.
-                    Dispatcher.Invoke(() =>
-                    {
-                        MessageBox.Show("Failed to stop the active TalvoTia service. The update cannot proceed.",
-                                        "Update Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                        Close();
-                    });
+                    // This path closes without attempting a restart, unlike the later failures.
+                    AbortUpdate("Failed to stop the active TalvoTia service. The update cannot proceed.",
+                                "Update Failed", restartApplication: false);
                     return;
                 }
 
@@ -147,15 +141,8 @@
                 if (hasActiveProcesses)
                 {
                     LogToFile("ERROR: UI process is still alive. Aborting update.");
-                    Dispatcher.Invoke(() =>
-                    {
-                        MessageBox.Show("UI process did not close as expected. Update aborted. Please close TalvoTia manually and try again.",
-                                        "Update Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                        // This runs inside the Invoke lambda, so the restart, including its wait
-                        // of up to 15 seconds for the service, blocks the UI thread.
-                        TryRestartMainApplication();
-                        Close();
-                    });
+                    AbortUpdate("UI process did not close as expected. Update aborted. Please close TalvoTia manually and try again.",
+                                "Update Failed", restartApplication: true);
                     return; 
                 }
 
@@ -164,14 +151,15 @@
 
                 // An absent or empty unpacked folder throws, sending control to the outer catch,
                 // which reports the error and attempts a restart.
-                if (!Directory.Exists(unpackedPath) || !Directory.GetFiles(unpackedPath, "*.*", SearchOption.AllDirectories).Any())
+                var extractedFiles = Directory.Exists(unpackedPath)
+                    ? Directory.GetFiles(unpackedPath, "*.*", SearchOption.AllDirectories)
+                    : Array.Empty<string>();
+                if (extractedFiles.Length == 0)
                 {
                     throw new DirectoryNotFoundException($"Pre-extracted update components not found at: '{unpackedPath}'. Please restart update from UI.");
                 }
 
                 UpdateUi("Applying system updates...", 90);
-
-                var extractedFiles = Directory.GetFiles(unpackedPath, "*.*", SearchOption.AllDirectories);
 
                 // Files keep their relative layout, e.g. unpacked\lib\a.dll is copied to the
                 // target's lib\a.dll.
@@ -184,10 +172,7 @@
 
                     // Files named like the updater's own outputs are skipped wherever they sit in
                     // the tree, compared case-insensitively.
-                    if (fileName.Equals("TalvoTiaUpdater.exe", StringComparison.OrdinalIgnoreCase) ||
-                        fileName.Equals("TalvoTiaUpdater.dll", StringComparison.OrdinalIgnoreCase) ||
-                        fileName.Equals("TalvoTiaUpdater.deps.json", StringComparison.OrdinalIgnoreCase) ||
-                        fileName.Equals("TalvoTiaUpdater.runtimeconfig.json", StringComparison.OrdinalIgnoreCase))
+                    if (UpdaterOwnFileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
                         continue; 
 
                     string? targetDirectoryPath = Path.GetDirectoryName(targetFile);
@@ -207,13 +192,8 @@
                     catch (Exception ex)
                     {
                         LogToFile($"ERROR copying file {relativePath}: {ex.Message}");
-                        Dispatcher.Invoke(() =>
-                        {
-                            MessageBox.Show($"Failed to apply update file:\n{relativePath}\n\nReason: {ex.Message}\n\nCitadel Firewall will attempt to restart.",
-                                            "Update Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                            TryRestartMainApplication(); 
-                            Close();
-                        });
+                        AbortUpdate($"Failed to apply update file:\n{relativePath}\n\nReason: {ex.Message}\n\nCitadel Firewall will attempt to restart.",
+                                    "Update Failed", restartApplication: true);
                         return;
                     }
                 }
@@ -233,15 +213,8 @@
                 // This catches the missing-folder exception above and any other unexpected error
                 // in the pipeline.
                 LogToFile("CRITICAL EXCEPTION in pipeline: " + ex.Message);
-                Dispatcher.Invoke(() =>
-                {
-                    TextStatus.Text = "Error: Could not download the update.";
-                    TextStatus.Foreground = System.Windows.Media.Brushes.Red;
-                    MessageBox.Show("Critical update error:\n" + ex.Message + "\n\nCitadel Firewall will be restarted automatically.", "Update Center",
-                                    MessageBoxButton.OK, MessageBoxImage.Error);
-                    TryRestartMainApplication();
-                    Close();
-                });
+                AbortUpdate("Critical update error:\n" + ex.Message + "\n\nCitadel Firewall will be restarted automatically.", "Update Center",
+                            restartApplication: true, statusText: "Error: Could not download the update.");
             }
         }
 
@@ -259,25 +232,14 @@
             {
                 // This mirrors the stop logic: Start is called only when the service is neither
                 // running nor starting, and a 15-second wait timeout throws into the catch.
-                using (var service = new ServiceController(ServiceName))
-                {
-                    if (service.Status != ServiceControllerStatus.Running && 
-                        service.Status != ServiceControllerStatus.StartPending)
-                    {
-                        service.Start();
-                    }
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
-                }
+                DriveServiceToStatus(ServiceControllerStatus.Running, ServiceControllerStatus.StartPending, service => service.Start());
                 LogToFile("TalvoTia Service started successfully.");
             }
             catch (Exception ex)
             {
                 LogToFile("ERROR starting service on exit: " + ex.Message);
-                Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show("Failed to start the TalvoTia service. The update process cannot continue.",
-                                    "Critical Service Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                });
+                ShowErrorDialog("Failed to start the TalvoTia service. The update process cannot continue.",
+                                "Critical Service Error");
                 return false;
             }
 
@@ -312,10 +274,7 @@
             catch (Exception uiEx)
             {
                 LogToFile("ERROR launching UI process: " + uiEx.Message);
-                Dispatcher.Invoke(() =>
-                {
-                    MessageBox.Show("Failed to launch TalvoTia UI: " + uiEx.Message, "Launch Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                });
+                ShowErrorDialog("Failed to launch TalvoTia UI: " + uiEx.Message, "Launch Error");
             }
 
             return false;
@@ -357,5 +316,67 @@
                 ProgressUpdate.Value = progressValue;
             });
         }
+
+        /// <summary>
+        /// Shows a startup error in red on the status line and logs it; runs on the UI thread.
+        /// </summary>
+        private void ReportLaunchError(string message)
+        {
+            TextStatus.Text = "Error: " + message;
+            TextStatus.Foreground = System.Windows.Media.Brushes.Red;
+            LogToFile("ERROR: " + message);
+        }
+
+        /// <summary>
+        /// Shows a modal error dialog on the UI thread; when already on it, Invoke runs inline.
+        /// </summary>
+        private void ShowErrorDialog(string message, string caption)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            });
+        }
+
+        /// <summary>
+        /// Ends the pipeline after a failure: optionally marks the status line red, shows the error
+        /// dialog, optionally attempts the fallback restart, then closes the window. Everything
+        /// runs inside one Invoke, so the restart, including its wait of up to 15 seconds for the
+        /// service, blocks the UI thread.
+        /// </summary>
+        private void AbortUpdate(string message, string caption, bool restartApplication, string? statusText = null)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (statusText != null)
+                {
+                    TextStatus.Text = statusText;
+                    TextStatus.Foreground = System.Windows.Media.Brushes.Red;
+                }
+                ShowErrorDialog(message, caption);
+                if (restartApplication)
+                {
+                    TryRestartMainApplication();
+                }
+                Close();
+            });
+        }
+
+        /// <summary>
+        /// Requests a transition only when the service is in neither the desired state nor its
+        /// pending state, then waits up to 15 seconds; WaitForStatus throws on timeout, and any
+        /// failure propagates to the caller.
+        /// </summary>
+        private static void DriveServiceToStatus(ServiceControllerStatus desired, ServiceControllerStatus pending, Action<ServiceController> request)
+        {
+            using (var service = new ServiceController(ServiceName))
+            {
+                if (service.Status != desired && service.Status != pending)
+                {
+                    request(service);
+                }
+                service.WaitForStatus(desired, TimeSpan.FromSeconds(15));
+            }
+        }
     }
 }
